The effect gallery on the Animations tab only half follows the open document. It takes the preset list once, when the document becomes current. If that list changes later, the ribbon keeps offering the old presets and cannot mark a current one that is new. When no document is left, the last document's presets and its marked preset stay on display. The gallery should always show the list and current preset of the open document, and be empty without one. An unchanged list should not be rebuilt. The Transitions gallery shares this code, so it should also empty and re-read its list.

The gallery has two things to show: the list of presets and the one that matches the current effect. The present code treats them very differently. The current preset is kept up to date through `OnChanged` and `Sync`, while the list is assigned in exactly one spot, inside `Attach`. Everything that happens to the list between two calls of `Attach` goes unnoticed.

`OnChanged` makes the gap plain. It reacts when the property name equals `_currentProperty` or when the name is null or empty, and its own comment says an empty name means a batch change. A batch change says that anything on the VM may differ, yet the reaction is `Sync`, which only sets `SelectedItem`. A notification that names the list property itself does not match either condition, so it does nothing at all.

Take a VM whose list is Fade and Fly, and which then gains Zoom by exposing a new list, with Zoom as the current item, announced by an empty property name. Under the present lines the gallery still holds Fade and Fly, and `Sync` sets `SelectedItem` to Zoom. A WPF selector does not keep an item selected that is not among its items, so nothing ends up marked and Zoom cannot be picked. Under the new lines the list is read again, found to differ from the one on display and assigned, and Zoom is then marked.

The second gap is the missing VM. `Attach` unsubscribes from the old VM, reads the new one, and returns if there is none; the comment states that the gallery keeps its previous items and selection. `Sync` likewise leaves the selection alone. So once the data context holds no `MainViewModel`, the ribbon still shows the presets of a document that is gone, with one of them marked. With Fade and Fly shown and Fly marked, the present result is exactly that same picture; the new result is an empty gallery with no selection.

Both gaps have one cause: there is no single routine that says what the gallery should look like for the VM at hand. I therefore want one private method, `Show`, that reads the VM, derives the list and the current item from it, and puts both on the gallery. `Attach` and `Sync` become two ways into it. No VM then stops being an early exit and becomes an ordinary state whose list and current item are both null.

A smaller option would be to call `Attach` from `OnChanged`. That would unsubscribe and resubscribe on the very event being raised, and it would assign the list every time, which is wasteful if the VM builds its list on demand. Refreshing the state without touching the subscription is cleaner, and it keeps `Attach` about which VM is followed.

The sync also has to know which notification concerns the list. I add a trailing optional constructor parameter, `itemsProperty`, defaulting to null, and the Animations tab passes `nameof(MainViewModel.AnimationGallery)`. The Transitions tab constructs the same class, and because the parameter is last and optional its call should go on compiling as it is. Making the parameter required would force a change there for no gain to this tab.

Without the name, the Transitions gallery still improves. Since every `Sync` now looks at the list as well, its list is re-read on a batch change and whenever its current item changes, and it empties when there is no VM. What it does not get is a reaction to a notification that names only its list. That tab can pass its own property name later if the need arises.

Re-reading the list more often must not mean rebuilding the gallery more often. Assigning a different `ItemsSource` discards the item containers and may disturb the scroll position, and a current-item change is probably frequent while someone edits. So for a VM already being followed, `Show` compares the entries with those on display through `SequenceEqual` and leaves `ItemsSource` alone when they match in order. That also covers a getter that returns a fresh list with equal entries each time. The comparison needs `System.Linq`, and the lists are probably short enough for its cost not to matter.

For a newly attached VM I do not want that shortcut. Two documents may have separate lists with equal entries, and if those lists notify about their own edits, the gallery should be bound to the new document's list and not the old one's. `Attach` therefore passes `sameVm: false`, which always assigns the list, as the present code does. If both documents share one list object, assigning the same reference is a no-op in WPF, so nothing is rebuilt there.

The `_syncing` guard matters more now, because replacing the list can move the selection and that must not be taken for a pick by the user. I set both `ItemsSource` and `SelectedItem` inside one guarded block. The VM's list and current item are read before the flag goes up. That way, a getter that raises a change notification cannot run a nested pass that lowers the flag halfway through the outer one.

One limit remains, and I accept it. If the VM edits a plain list in place and then announces it, the gallery already holds that same object, the comparison matches, and WPF is not told to look again. Reassigning the same reference would not help either. The list is exposed as `IReadOnlyList`, so replacement is the natural way to change it, and a collection that notifies is followed by the items control itself.

Emptying the gallery has one consequence to keep in mind. If the data context passes through null briefly while one document replaces another, the gallery clears and fills again instead of holding still. That is correct at each moment, and the final state depends only on the VM that arrives. Before any document exists, the list and selection are null and get set to null again, which changes nothing.

Tests should pin down the states and not the path. A list change announced by its own name, and one announced by an empty name, must each bring up the new entries and mark the current one. A current-item change with equal entries must leave the `ItemsSource` reference as it was. Attaching a VM with an equal but separate list must switch the reference, and attaching with no VM must leave no items and no selection. In all of these the apply delegate must not be called, since none is a pick by the user.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using NortaRo.App.ViewModels;
@@ -75,7 +76,8 @@
 			() => DataContext as MainViewModel,
 			vm => vm.AnimationGallery, vm => vm.CurrentAnimationGalleryItem,
 			(vm, item) => vm.ApplyAnimationEffectCommand.Execute(item),
-			nameof(MainViewModel.CurrentAnimationGalleryItem));
+			nameof(MainViewModel.CurrentAnimationGalleryItem),
+			nameof(MainViewModel.AnimationGallery));
 	}
 }
 
@@ -92,6 +94,7 @@
 	private readonly Func<MainViewModel, EffectGalleryItem?> _current;
 	private readonly Action<MainViewModel, EffectGalleryItem> _apply;
 	private readonly string _currentProperty;
+	private readonly string? _itemsProperty;
 	private MainViewModel? _attached;
 	private bool _syncing;
 
@@ -104,13 +107,18 @@
 	/// <param name="current">The gallery entry showing what the effect's values are now.</param>
 	/// <param name="apply">What a gallery pick applies.</param>
 	/// <param name="currentProperty">The VM property that says the gallery entry may have changed.</param>
+	/// <param name="itemsProperty">
+	/// The VM property that says the list itself may have changed. Without it, the list is
+	/// re-read only on a batch change or along with the current entry.
+	/// </param>
 	public EffectGallerySync(
 		InRibbonGallery gallery,
 		Func<MainViewModel?> vm,
 		Func<MainViewModel, IReadOnlyList<EffectGalleryItem>> items,
 		Func<MainViewModel, EffectGalleryItem?> current,
 		Action<MainViewModel, EffectGalleryItem> apply,
-		string currentProperty)
+		string currentProperty,
+		string? itemsProperty = null)
 	{
 		_gallery = gallery;
 		_vm = vm;
@@ -118,6 +126,7 @@
 		_current = current;
 		_apply = apply;
 		_currentProperty = currentProperty;
+		_itemsProperty = itemsProperty;
 
 		// Only a chosen item applies; hovering over the gallery is not wired.
 		gallery.SelectionChanged += (_, _) =>
@@ -135,8 +144,9 @@
 	}
 
 	/// <summary>
-	/// Point the gallery at the VM's items, replacing a previous VM,
-	/// and mark the current item. Safe to call on each data-context change.
+	/// Follow the VM that is there now, replacing a previous VM, and show its items and
+	/// its current item. With no VM, the gallery is emptied.
+	/// Safe to call on each data-context change.
 	/// </summary>
 	public void Attach()
 	{
@@ -144,32 +154,59 @@
 		// this gallery, and repeated calls do not stack handlers.
 		if (_attached is not null) _attached.PropertyChanged -= OnChanged;
 		_attached = _vm();
-		// With no VM, the gallery keeps its previous items and selection.
-		if (_attached is null) return;
-
-		_attached.PropertyChanged += OnChanged;
+		if (_attached is not null) _attached.PropertyChanged += OnChanged;
+
+		Show(sameVm: false);
+	}
+
+	private void OnChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		// Empty name means a batch change - anything may differ, the list included.
+		if (string.IsNullOrEmpty(e.PropertyName)
+			|| e.PropertyName == _currentProperty
+			|| e.PropertyName == _itemsProperty)
+		{
+			Sync();
+		}
+	}
+
+	/// <summary>
+	/// Show the VM's items as they are now, with its current <c>EffectGalleryItem</c>
+	/// selected. A list with the same entries as the one on display is not replaced.
+	/// </summary>
+	public void Sync() => Show(sameVm: true);
+
+	/// <summary>
+	/// Bring the gallery's list and selection in line with the VM. Having no VM is a state
+	/// like any other: no items, and nothing selected.
+	/// </summary>
+	/// <param name="sameVm">
+	/// Whether the list on display came from the VM still being followed. Only then can it be
+	/// kept when the entries match; a new VM's own list is always taken, because that is the
+	/// one its later changes are made to.
+	/// </param>
+	private void Show(bool sameVm)
+	{
+		// The VM is read before the guard goes up. A getter that raises a change would otherwise
+		// run a nested pass, which lowers the guard too early.
+		var vm = _vm();
+		var items = vm is null ? null : _items(vm);
+		var current = vm is null ? null : _current(vm);
+
+		// Replacing the list rebuilds every entry in the ribbon, so equal entries stay.
+		var keepList = sameVm
+			&& items is not null
+			&& _gallery.ItemsSource is IEnumerable<EffectGalleryItem> shown
+			&& shown.SequenceEqual(items);
 
 		_syncing = true;
-		// Replacing ItemsSource can change the selection, so it is guarded the same way.
-		try { _gallery.ItemsSource = _items(_attached); }
+		try
+		{
+			// Replacing ItemsSource can change the selection, so it is guarded as well. The
+			// list goes first: only an item that is in it can be selected.
+			if (!keepList) _gallery.ItemsSource = items;
+			_gallery.SelectedItem = current;
+		}
 		finally { _syncing = false; }
-
-		Sync();
-	}
-
-	private void OnChanged(object? sender, PropertyChangedEventArgs e)
-	{
-		// Empty name means a batch change - re-check.
-		if (e.PropertyName == _currentProperty || string.IsNullOrEmpty(e.PropertyName)) Sync();
-	}
-
-	/// <summary>Show the VM's current <c>EffectGalleryItem</c> as selected.</summary>
-	public void Sync()
-	{
-		// With no VM, the selection is left as it is.
-		if (_vm() is not { } vm) return;
-		_syncing = true;
-		try { _gallery.SelectedItem = _current(vm); }
-		finally { _syncing = false; }
 	}
 }
